A section's opening date is only available as the raw text kept in the table. Anyone who needs the sections that open in a given week has to fetch rows and interpret that text themselves, and comparing it as text gives the wrong order as soon as months or separators are written differently. We want the opening date readable as a real date, and a way to list the sections opening between two days, both included, earliest first. Text that is not a recognisable date simply yields no date, and such sections stay out of that list. The stored text must not change.

The opening date lives in KaiBiaoDate, a string property recorded with DbType.String. The comment above its field says outright that no date parsing or validation happens. The setter records the value and stores it, and FillEntity copies the column's text into the same field. So the entity can hand back what somebody typed, but it has no idea which day that is.

That matters because an opening date is mostly useful for ordering and selecting. With only text, a caller compares strings. Take "2012-3-5" and "2012-10-01": compared as text, the October value sorts first, because at the sixth character '1' comes before '3'. A range check written on those strings goes wrong in the same way, and mixing "2012/3/5" with "2012-3-5" makes it worse.

I leave the column and the KaiBiaoDate property alone. The text is saved data, and turning the property into a date would break any code that assigns or reads a string, besides losing whatever notes people have written in place of a date. Instead a read-only KaiBiaoTime sits beside it as a nullable DateTime. Being nullable, it says honestly that some texts are not dates.

The text reaches the object by two routes, the setter and FillEntity, and FillEntity deliberately bypasses the setter so that loading records nothing. If I parse only in the setter, every entity loaded from the database has no date, which is the case that matters most. So both routes go through one small private method, StoreKaiBiaoDate, that assigns the text and the parsed value together.

The obvious alternative is to parse inside the KaiBiaoTime getter and keep no second field. It would work, but the range query reads the value up to three times per row while filtering and again while sorting, and each read would walk the list of formats. Since the text now changes in a single method, keeping the parsed value next to it costs little and the two cannot drift apart.

For parsing I use DateTime.TryParseExact with an explicit list and the invariant culture. Plain DateTime.TryParse follows the machine's regional settings, so a text like "3/5/2012" could be March on one workstation and May on another. The list covers year-first dates only, with dashes, slashes or the Chinese 年月日 notation, each optionally followed by a time. A day-first or month-first text gives no date, which I prefer to a silent guess.

Single-letter month, day, hour and minute specifiers accept one or two digits, so "2012-3-5" and "2012-03-05" match the same entry. AllowWhiteSpaces takes care of stray blanks around the value. A null or empty string makes TryParseExact return false rather than throw, so assigning null to KaiBiaoDate stays as harmless as it is now and leaves KaiBiaoTime null.

If the column turns out to be a date type in some database, the ToString call in FillEntity produces text in the current culture. Under typical Chinese settings that is something like "2012/3/5 0:00:00", which the slash format with seconds accepts. Other cultures may produce a month-first text, and then there is simply no date. The column is recorded as a string, so this is probably a marginal case.

The selection itself belongs next to QueryList. Pushing the range into the SQL condition looks attractive, but the database would compare the same text and repeat the ordering mistake, or need conversion functions that depend on the engine. So QueryListByKaiBiaoDate calls QueryList with the caller's own condition and parameters, then filters and sorts the filled entities. Callers with a large table can still narrow the rows through that condition.

Both ends are compared by day. If somebody asks for the 5th to the 5th of March, a section opening at 09:30 that day must be included, and a comparison against midnight would drop it. Taking Date on each side avoids that and also makes the time part of the arguments irrelevant. A begin day later than the end day matches nothing and gives an empty list, which seems a natural answer and needs no special handling.

Sections without a readable date cannot lie in any range, so they are left out. That could hide a badly typed row, but a caller who wants those rows can take QueryList and look for a null KaiBiaoTime. For ordering I use OrderBy because it is stable: sections opening at the same moment keep the order the query returned them in. List.Sort gives no such promise.

Going back to the two example texts, under the new lines "2012-3-5" gives 5 March 2012 and "2012-10-01" gives 1 October 2012, so March comes first. A range of 1 to 31 March returns only the first. A text such as "待定" leaves KaiBiaoTime null and the section absent from the range, while KaiBiaoDate still returns "待定" unchanged.

Existing use is not disturbed. The file import fetches one section, assigns properties such as BiaoDuanName and ProjectName, and calls Update; none of those members change. The setter still calls Record first with the same column name, type and value, so what gets written is the same. Whether the table helper ever returns null for an empty result still has to be checked, so the new query treats null as an empty list.

A test should pin down that setting KaiBiaoDate and filling from a reader give the same KaiBiaoTime, and that refilling an instance with an unreadable text clears the earlier date. It should cover each notation with and without a time, null and empty text, and a month-first text giving null. For the range query, a section opening in the afternoon of the last day belongs in the result, and two sections at the same moment keep their order.

@@ -5,10 +5,14 @@
  * reader, so values loaded from the database never pass through Record. The instance Insert,
  * Update, Delete and Select methods hand this object to DBTableHelper, while the static QueryOne
  * and QueryList build a command from a throwaway instance and return filled entities.
+ * The opening date stays text in the table. KaiBiaoTime is its parsed counterpart, and
+ * QueryListByKaiBiaoDate uses it to pick and order sections by opening day.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -64,8 +68,8 @@
             }
         }
         /// <summary>
-        /// The opening date is kept as text with DbType.String, so no date parsing or validation
-        /// happens here.
+        /// The opening date is kept as text with DbType.String and is recorded exactly as given.
+        /// Text that is not a date is accepted too; only KaiBiaoTime is empty then.
         /// </summary>
         private string _kaiBiaoDate;
         /// <summary>
@@ -77,8 +81,17 @@
             set
             {
                 Record("KaiBiaoDate", DbType.String, value);
-                _kaiBiaoDate = value;
-            }
+                StoreKaiBiaoDate(value);
+            }
+        }
+        private DateTime? _kaiBiaoTime;
+        /// <summary>
+        /// 开标时间(由开标日期文本解析得到,无法识别时为null)
+        /// </summary>
+        public DateTime? KaiBiaoTime
+        {
+            // Not a column of its own, so there is no setter and nothing to record.
+            get { return _kaiBiaoTime; }
         }
         private string _jianSheDw;
         /// <summary>
@@ -124,6 +137,44 @@
                 // would split writes from reads.
                 Record("XiaQuCode", DbType.String, value);
                 _programName = value;
+            }
+        }
+        #endregion
+
+        #region 开标日期解析
+
+        /// <summary>
+        /// 可识别的开标日期格式
+        /// </summary>
+        private static readonly string[] KaiBiaoDateFormats =
+        {
+            // Year-first notations only: a month-first or day-first text would be a guess.
+            // Single-letter parts accept one or two digits.
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyy年M月d日", "yyyy年M月d日 H:m", "yyyy年M月d日 H:m:s",
+            "yyyy年M月d日H时m分"
+        };
+
+        /// <summary>
+        /// 保存开标日期文本及其解析结果
+        /// </summary>
+        /// <param name="sKaiBiaoDate"></param>
+        private void StoreKaiBiaoDate(string sKaiBiaoDate)
+        {
+            // The setter and FillEntity both come through here, so the text and the parsed date
+            // always belong together. Nothing is recorded at this point.
+            _kaiBiaoDate = sKaiBiaoDate;
+
+            DateTime dtKaiBiao;
+            if (DateTime.TryParseExact(sKaiBiaoDate, KaiBiaoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dtKaiBiao))
+            {
+                _kaiBiaoTime = dtKaiBiao;
+            }
+            else
+            {
+                _kaiBiaoTime = null;
             }
         }
         #endregion
@@ -152,7 +203,8 @@
             if (dataReader["BiaoDuanGuid"] != null){ _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString(); }
             if (dataReader["BiaoDuanName"] != null){ _biaoDuanName = dataReader["BiaoDuanName"].ToString(); }
             if (dataReader["BiaoDuanNo"] != null){ _biaoDuanNo = dataReader["BiaoDuanNo"].ToString(); }
-            if (dataReader["KaiBiaoDate"] != null){ _kaiBiaoDate = dataReader["KaiBiaoDate"].ToString(); }
+            // StoreKaiBiaoDate sets the text and the parsed date, also without recording.
+            if (dataReader["KaiBiaoDate"] != null){ StoreKaiBiaoDate(dataReader["KaiBiaoDate"].ToString()); }
             if (dataReader["JianSheDanWei"] != null){ _jianSheDw = dataReader["JianSheDanWei"].ToString(); }
             if (dataReader["DaiLiName"] != null){ _zhaoBiaoDL = dataReader["DaiLiName"].ToString(); }
             if (dataReader["XiaQuCode"] != null){ _programName = dataReader["XiaQuCode"].ToString(); }
@@ -252,5 +304,30 @@
                 (sender, dataReader) => (PingBiao_BiaoDuan)sender().FillEntity(dataReader),
                 entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
+
+        /// <summary>
+        /// 按开标日期范围查询list,按开标时间升序排列
+        /// </summary>
+        /// <param name="dbOptBase"></param>
+        /// <param name="dtBegin">开始日期(含当天)</param>
+        /// <param name="dtEnd">结束日期(含当天)</param>
+        /// <param name="sSqlWhere"></param>
+        /// <param name="p_lstCmdParameter"></param>
+        /// <returns></returns>
+        public static List<PingBiao_BiaoDuan> QueryListByKaiBiaoDate(DBOperateBase dbOptBase, DateTime dtBegin,
+            DateTime dtEnd, string sSqlWhere = "", params DBCmdParameter[] p_lstCmdParameter)
+        {
+            // The column is text, so the database would compare it character by character. The
+            // range is therefore applied to the parsed dates of the filled entities.
+            var lstBiaoDuan = QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter) ?? new List<PingBiao_BiaoDuan>();
+            // Whole days are compared, so a section opening late on the last day is included.
+            // Sections without a readable date belong to no range and are left out.
+            return lstBiaoDuan
+                .Where(item => item.KaiBiaoTime.HasValue
+                    && item.KaiBiaoTime.Value.Date >= dtBegin.Date
+                    && item.KaiBiaoTime.Value.Date <= dtEnd.Date)
+                .OrderBy(item => item.KaiBiaoTime.Value)
+                .ToList();
+        }
     }
 }
